Every department-scope check under a limited grant fetches far more than it needs. When a department is not granted directly, the single and the batch permission checks both read every strict descendant of every "include children" grant from the relation table, then scan all of those rows in memory. The batch check also rescans the direct-grant list for each requested department on each row. For a grant near the top of a large organisation, one edit or user move reads thousands of rows to answer a yes/no question. The checks should do work proportional to what is being asked, with exactly the same answers.

IsHavePremission and IsHavePremissions decide whether departments fall inside the user's scope. Both return early on a direct grant. If that fails, they run "SELECT DISTINCT F_DEPT_ID FROM T_ORG_DEPT_REL where F_PARENT_ID in(...) and F_DEPT_ID !=F_PARENT_ID" over the numeric IDs in ListIncludeChild and walk the returned rows. They compare each row's F_DEPT_ID text with the requested ID. The query is bounded only by the size of the granted subtrees, never by the question being asked. This path runs on every department update, on parent changes and on user relation operations through CheckDeptPremission, CheckdeptArrPremission and CheckUserArrPremission. So a user whose grant sits on a root-level department pays for the whole tree on each call.

The batch variant is worse in memory too. For every returned row it loops over all requested DeptIds, and for each of those it calls DeptList.Contains, which is a linear list scan. That gives rows × requested × granted comparisons, even though the direct membership of each requested department never changes during the call.

The fix rests on a simple fact. A requested department can only match a row whose F_DEPT_ID is that department, so the database can do the narrowing. I add "and F_DEPT_ID in(...)" built from the requested IDs to both queries. The single check then gets back at most one row, and the batch check at most as many rows as it has pending departments. The parent IN list and the self-row exclusion stay as they are, so "strict descendant" keeps its meaning.

I could instead cache the descendant set per grant, or load the whole relation tree once. But that adds shared state and invalidation that this class has no place for. It would also still return the full subtree on a cache miss. Narrowing the query keeps each call stateless and reuses the existing JoinNumericIds filter and GSqlDataAccess call.

In the batch check, the direct-count loop now builds a HashSet from DeptList once and records every non-direct requested ID, in order and with repeats, in a pending list. The query filters on the pending list only, since direct departments are already counted. The returned rows go into a second HashSet, and a single pass over pending counts the matches. The comparison stays ordinal string equality, as Equals was before. A requested "010" can now be fetched by the SQL literal 010 as row 10, but it still fails the text comparison exactly as the comment in IsHavePremission promises. Duplicates behave as before. With DeptIds [8,8], nothing direct, and row 8 returned, the old nested loop added 2 and the new pass over pending [8,8] also adds 2.

Non-numeric requested IDs need care, because they cannot go into the IN list. JoinNumericIds drops them. If nothing numeric is left, no query runs. The F_DEPT_ID column is probably numeric, so its ToString can never equal a non-numeric text. Such an ID could never have matched before, and skipping the query returns the same false. A null DeptId falls into the same case: long.TryParse rejects null, and the old code could not match it either. When only some pending IDs are non-numeric, the query still runs for the rest, and the unmatched ones keep the count below DeptIds.Length, as before.

Here is one example. Take DeptId "8", ListIncludeChild ["1"], and a department 1 with 500 strict descendants that include 8. Today the query returns 500 rows and the loop stops once it reaches 8. With the new lines the query has "F_DEPT_ID in(8)", returns the single row 8, and the result is true. If 8 were not under 1, today's scan of 500 rows and the new empty result both give false.

The comment's batch example still holds. DeptIds [5,8], DeptList [5], descendants {8,9}: the direct count is 1 and pending is [8]. The filtered query returns only 8, so the count reaches 2 and the result is true. Before, the query returned 8 and 9, and the nested loop reached the same 2. The callers keep what they get today. The results, the early returns and the HAS_NO_DATA_PERMISSION exceptions are untouched. The pending list is bounded by the request, and the parent IN list already has the same unbounded shape, so IN-list length does not get worse in kind.

I also have to fix the comments that describe the old behaviour. The batch comment about DISTINCT and per-row counting goes away. The no-query conditions now include a requested side with no numeric ID. IsHavePremission's note that only a descendant-list entry is not itself authorized stays true, because the self-row exclusion is kept.

A test should pin several cases. A non-numeric DeptId returns false without touching the data source. "010" is still rejected against row 10. Duplicate requested IDs still count twice. A mix of direct and descendant departments returns true, and one department outside scope returns false. The full-tree case should show that the query yields only the requested rows.

@@ -266,13 +266,16 @@
             DataTable dt = null;
 
             // A null or empty descendant list, or one with no numeric IDs, runs no query and
-            // returns false.
+            // returns false. So does a non-numeric DeptId, since no row text could equal it.
             if (ListIncludeChild != null && ListIncludeChild.Count > 0)
             {
                 relids = JoinNumericIds(ListIncludeChild);
-                if (!string.IsNullOrEmpty(relids))
-                {
-                    sql = "SELECT DISTINCT  F_DEPT_ID FROM T_ORG_DEPT_REL where F_PARENT_ID in(" + relids + ") and F_DEPT_ID !=F_PARENT_ID ";
+                string deptIdFilter = JoinNumericIds(new string[] { DeptId });
+                if (!string.IsNullOrEmpty(relids) && !string.IsNullOrEmpty(deptIdFilter))
+                {
+                    // Only DeptId itself is looked up, so the query returns at most one row instead
+                    // of every descendant of every grant.
+                    sql = "SELECT DISTINCT  F_DEPT_ID FROM T_ORG_DEPT_REL where F_PARENT_ID in(" + relids + ") and F_DEPT_ID in(" + deptIdFilter + ") and F_DEPT_ID !=F_PARENT_ID ";
                     // The query uses the data source of the IDeptService obtained from
                     // ServiceFactory, not the one obtained through serviceAdapter.
                     dt = GSqlDataAccess.SelectDataSet(ServiceFactory.GetService<VALRELIO.Org.Services.IDeptService>().DataSourceName, sql).Tables[0];
@@ -309,13 +312,21 @@
         {
             //先判断哪些部门同时包含在两个集合
             int i = 0;
-            // First counts the directly granted departments; if all are granted, true is returned
-            // without a query. An empty DeptIds array gives 0 == 0 and also returns true.
+            // First counts the directly granted departments through a set built once; if all are
+            // granted, true is returned without a query. An empty DeptIds array gives 0 == 0 and
+            // also returns true. Departments that are not direct are kept, in order and with
+            // repeats, for the descendant check.
+            HashSet<string> directIds = new HashSet<string>(DeptList);
+            List<string> pendingIds = new List<string>();
             foreach (var DeptId in DeptIds)
             {
-                if (DeptList.Contains(DeptId))
+                if (directIds.Contains(DeptId))
                 {
                     i++;
+                }
+                else
+                {
+                    pendingIds.Add(DeptId);
                 }
             }
             if (i == DeptIds.Length)
@@ -328,34 +339,36 @@
             if (ListIncludeChild != null && ListIncludeChild.Count > 0)
             {
                 relids = JoinNumericIds(ListIncludeChild);
-
-                if (!string.IsNullOrEmpty(relids))
-                {
-                    sql = "SELECT DISTINCT  F_DEPT_ID FROM T_ORG_DEPT_REL where F_PARENT_ID in(" + relids + ") and F_DEPT_ID !=F_PARENT_ID";
+                // Only the pending departments are looked up, so the query returns at most that
+                // many rows instead of every descendant of every grant. With no numeric pending ID
+                // nothing could match, so no query runs.
+                string pendingFilter = JoinNumericIds(pendingIds);
+
+                if (!string.IsNullOrEmpty(relids) && !string.IsNullOrEmpty(pendingFilter))
+                {
+                    sql = "SELECT DISTINCT  F_DEPT_ID FROM T_ORG_DEPT_REL where F_PARENT_ID in(" + relids + ") and F_DEPT_ID in(" + pendingFilter + ") and F_DEPT_ID !=F_PARENT_ID";
                     dt = GSqlDataAccess.SelectDataSet(ServiceFactory.GetService<VALRELIO.Org.Services.IDeptService>().DataSourceName, sql).Tables[0];
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
+                        HashSet<string> descendantIds = new HashSet<string>();
                         foreach (DataRow item in dt.Rows)
                         {
-                            // Adds one for each requested department that equals this descendant
-                            // row and was not already counted as direct. DISTINCT makes each
-                            // department match at most one row. The count reaches DeptIds.Length
-                            // only if every department is direct or a strict descendant. Example:
-                            // DeptIds [5,8], DeptList [5], descendants {8,9}: the direct count is
-                            // 1, row 8 adds 1, the total is 2, and the result is true.
-                            foreach (var DeptId in DeptIds)
+                            descendantIds.Add(item["F_DEPT_ID"].ToString());
+                        }
+                        // Adds one for each pending department whose text equals a returned
+                        // descendant row. Pending departments were not counted as direct, so the
+                        // count reaches DeptIds.Length only if every department is direct or a
+                        // strict descendant. Example: DeptIds [5,8], DeptList [5], descendants
+                        // {8,9}: the direct count is 1, pending is [8], the query returns only 8,
+                        // the total is 2, and the result is true.
+                        foreach (var DeptId in pendingIds)
+                        {
+                            //直接授权的部门已计入，只加上仅作为子部门授权的部门
+                            if (descendantIds.Contains(DeptId))
                             {
-
-                                //直接授权的部门已计入，只加上仅作为子部门授权的部门
-                                if (!DeptList.Contains(DeptId) && item["F_DEPT_ID"].ToString().Equals(DeptId))
-                                {
-                                    i++;
-
-                                }
-
+                                i++;
                             }
-
                         }
                         if (i == DeptIds.Length)
                         {
